A panel stores component slot keys in several places: an element's own parameter, its further parameters by role, the point a meter listens at, and the condition that shows it. When a device's components are reordered, swapped or removed, the panel has no way to follow, so controls can end up on the wrong component or none.

I want a panel to report which slots it refers to and in what way, and to follow a set of slot moves in one step, swaps included. References to a removed component should be released cleanly: a meter then listens to its device, not the master.

An element of a panel points at a component by its slot key, and it does so in more ways than one. ComponentSlot names the component it drives, each entry of Targets names another, TapSource may name a component to listen at, and ShownWhenSlot names one whose parameter decides whether the element shows at all. All of these are plain strings, and they only mean something while the device still has a component under that key.

The model offers nothing for the moment the keys change. Beyond its properties, the element's class has a deep copy that keeps the id, and the layout has the same for the whole panel. Any code that reorders or removes a component therefore has to know all four places by heart and rewrite them by hand. Forgetting one is quiet: the knob moves along, while the meter beside it keeps listening at the old key.

How slot keys are formed is decided elsewhere, by PresetMath.SlotKey, so I do not want to rely on their shape. Whether a reorder changes a key probably depends on that method, and it still has to be checked where the device is edited. For this work it is enough that a caller can say which old key became which new one. The panel treats a key as an opaque string and compares it exactly.

The place for this is the model itself. There are several surfaces in the program that draw a panel, and an editor that changes one, and none of them is a good owner for the list of fields that hold a slot. The element knows its own fields, so it does the work for itself, and the layout only walks its elements and counts those that changed. A fifth slot field would then be handled next to the other four.

The moves come as a dictionary from old key to new key rather than as one pair at a time, and that matters for swaps. Take two knobs, one on "a" and one on "b", whose components trade places. Renaming "a" to "b" first leaves both knobs on "b", and renaming "b" to "a" afterwards puts both on "a". With one dictionary holding "a" to "b" and "b" to "a", every reference is looked up once by its old value, so the first knob ends on "b", the second on "a", and the count is 2.

A removed component needs its own answer, and I let a null new key stand for it. A key that is not in the dictionary at all is left alone, so a caller only passes what really changed. An empty new key is read the same as null, because an empty string in these fields already has meanings of its own, and letting it through as if it were a slot would give a different result in each field.

The tap shows why. By its own comment an empty TapSource means the master. If a meter listens at "a" and that component goes, blanking the field would silently turn a meter for one component into a meter for the whole mix. I make it fall back to "device" instead, which stays nearest to what the meter was showing. A panel author can still point it at the master on purpose.

The other three are simpler. The element's own binding becomes empty, which the comment on ComponentSlot already calls unbound, and I clear ParamId with it so no parameter name is left over without a component. A further target is taken out of the list, since a role without a component drives nothing. The condition is cleared completely, with slot and parameter null and value 0, which is how a fresh element starts. The alternative, a condition on something that no longer exists, could leave the element hidden for good.

TapSource also has two words that are not slots, "device" and "device-input". They exist today only in the comment, so I give them names and let both the listing and the remapping skip them. If a moves dictionary happened to hold the key "device", a meter on the device's output would still stay where it is. The stored strings do not change, so saved panels read as before.

Following moves covers half the need. Before removing a component, an editor wants to know whether the panel uses it, and after loading it may want to compare the panel's slots with the device's. So the layout also reports every slot it refers to, along with the ways it is used, combined as flags. For a panel with a knob on "a" and a meter listening at "a", the answer is a single entry, "a", with Binding and Tap both set.

Repeated elements deserve a thought. The surface passes an element's slot through a resolve step together with the current item, so the stored text is probably sometimes a stand-in for whichever component is being drawn, not a real key. The remapping only touches exact matches, so such text passes through untouched unless a caller lists it. The listing returns it as written, and a caller that compares the result with a device has to allow for that, which is why the comment says so.

UserEdited is the flag I leave alone on purpose. It records that the user changed the panel since its package seeded it, and a panel that merely follows its device has not been redesigned by anyone. Setting it here could probably stop a package from refreshing the panel later. A caller that does regard the move as the user's own work can set the flag itself, using the returned count to see whether anything happened. I say this in the flag's comment so the choice is not a surprise.

Storage was the other thing to be careful about. Both classes are copied through the song serializer, and probably saved through it too, so a new public property could end up in the stored form. Everything new on them is therefore a method or a constant, and no property is added, renamed or given another default. The enum for the ways of use is only ever returned and is never held by an element.

Tests should pin the swap first, because it is the case that one-by-one renaming gets wrong. Next comes removal in each of the four places, above all that a tap ends on "device" and not on the empty string. Two neighbouring targets on a removed slot should both go, which is why the list is walked from the end. I would also check that a key mapped to itself or absent from the dictionary counts as no change, that "device-input" never appears in the listing, and that an element touched in three places still counts once.

@@ -104,6 +104,21 @@
     Minimal = 6,
 }
 
+/// <summary>The ways an element refers to a component slot.</summary>
+[Flags]
+public enum UiSlotUses
+{
+    None = 0,
+    /// <summary>The element's own parameter.</summary>
+    Binding = 1,
+    /// <summary>One of its further parameters by role.</summary>
+    Target = 2,
+    /// <summary>The point it listens at.</summary>
+    Tap = 4,
+    /// <summary>The parameter that decides whether it shows.</summary>
+    Condition = 8,
+}
+
 /// <summary>One parameter an element drives in one of its roles (an XY pad's "x", a curve's "threshold").</summary>
 public sealed class UiTarget
 {
@@ -123,7 +138,7 @@
     public float Height { get; set; } = 64;
     public string Label { get; set; } = "";
     public string Tooltip { get; set; } = "";
-    /// <summary>The component the element drives (<see cref="PresetMath.SlotKey"/>); empty when unbound.</summary>
+    /// <summary>The component the element drives (<see cref="PresetMath.SlotKey"/>); empty when unbound, as after <see cref="RemapSlots"/> finds it gone.</summary>
     public string ComponentSlot { get; set; } = "";
     public string ParamId { get; set; } = "";
     /// <summary>Further parameters by role, for elements that drive several.</summary>
@@ -160,7 +175,11 @@
     public bool Exclusive { get; set; }
     /// <summary>A toggle's group is hidden when the panel opens.</summary>
     public bool StartsHidden { get; set; }
-    /// <summary>Where a meter or analyser listens: empty for the master, "device", "device-input" or a component slot.</summary>
+    /// <summary>The <see cref="TapSource"/> of the device's output.</summary>
+    public const string DeviceTap = "device";
+    /// <summary>The <see cref="TapSource"/> of the device's input.</summary>
+    public const string DeviceInputTap = "device-input";
+    /// <summary>Where a meter or analyser listens: empty for the master, <see cref="DeviceTap"/>, <see cref="DeviceInputTap"/> or a component slot.</summary>
     public string TapSource { get; set; } = "";
     public TransferCurveMode TransferMode { get; set; }
     /// <summary>The response curve a display draws, by its module type; null for the element's own.</summary>
@@ -171,6 +190,70 @@
     public string? ShownWhenSlot { get; set; }
     public string? ShownWhenParam { get; set; }
     public float ShownWhenValue { get; set; }
+
+    /// <summary>Every component slot the element refers to, as written, with the way it does; a slot can come more than once.</summary>
+    public IEnumerable<(string Slot, UiSlotUses Use)> SlotReferences()
+    {
+        if (ComponentSlot.Length > 0) yield return (ComponentSlot, UiSlotUses.Binding);
+        foreach (var target in Targets)
+            if (target.ComponentSlot.Length > 0) yield return (target.ComponentSlot, UiSlotUses.Target);
+        if (TapsComponent()) yield return (TapSource, UiSlotUses.Tap);
+        if (!string.IsNullOrEmpty(ShownWhenSlot)) yield return (ShownWhenSlot, UiSlotUses.Condition);
+    }
+
+    /// <summary>
+    /// Follows components to their new slots, all moves at once, so two slots can swap. A null or empty new slot
+    /// means the component is gone: its parameters are released, a tap falls back to the device and a condition is lifted.
+    /// </summary>
+    /// <returns>Whether anything changed.</returns>
+    public bool RemapSlots(IReadOnlyDictionary<string, string?> moves)
+    {
+        bool changed = false;
+        if (TryMove(moves, ComponentSlot, out var bound))
+        {
+            ComponentSlot = bound ?? "";
+            if (bound is null) ParamId = "";
+            changed = true;
+        }
+        for (int i = Targets.Count - 1; i >= 0; i--)
+        {
+            if (!TryMove(moves, Targets[i].ComponentSlot, out var driven)) continue;
+            if (driven is null) Targets.RemoveAt(i);
+            else Targets[i].ComponentSlot = driven;
+            changed = true;
+        }
+        if (TapsComponent() && TryMove(moves, TapSource, out var tapped))
+        {
+            // Empty would be the master, not silence.
+            TapSource = tapped ?? DeviceTap;
+            changed = true;
+        }
+        if (ShownWhenSlot is { } watched && TryMove(moves, watched, out var followed))
+        {
+            ShownWhenSlot = followed;
+            if (followed is null)
+            {
+                ShownWhenParam = null;
+                ShownWhenValue = 0;
+            }
+            changed = true;
+        }
+        return changed;
+    }
+
+    private bool TapsComponent() => TapSource is not ("" or DeviceTap or DeviceInputTap);
+
+    /// <summary>Whether the slot moves; <paramref name="moved"/> is null when its component is gone.</summary>
+    private static bool TryMove(IReadOnlyDictionary<string, string?> moves, string slot, out string? moved)
+    {
+        if (slot.Length == 0 || !moves.TryGetValue(slot, out moved))
+        {
+            moved = null;
+            return false;
+        }
+        if (moved is "") moved = null;
+        return moved != slot;
+    }
 
     /// <summary>A deep copy, id kept.</summary>
     public UiElementSpec Copy() => SongSerializer.CloneValue(this);
@@ -219,10 +302,30 @@
     public string ThemeId { get; set; } = "";
     /// <summary>An imported theme carried by the panel itself; it wins over <see cref="ThemeId"/>.</summary>
     public ModuleUiTheme? EmbeddedTheme { get; set; }
-    /// <summary>The user changed the panel since its package seeded it.</summary>
+    /// <summary>The user changed the panel since its package seeded it; <see cref="RemapSlots"/> leaves it as it is.</summary>
     public bool UserEdited { get; set; }
     public List<UiElementSpec> Elements { get; set; } = [];
 
+    /// <summary>Every component slot the panel refers to, as written on its elements, with all the ways it is used.</summary>
+    public Dictionary<string, UiSlotUses> SlotUses()
+    {
+        var uses = new Dictionary<string, UiSlotUses>();
+        foreach (var element in Elements)
+            foreach (var (slot, use) in element.SlotReferences())
+                uses[slot] = uses.GetValueOrDefault(slot) | use;
+        return uses;
+    }
+
+    /// <summary>Follows components to their new slots on every element (<see cref="UiElementSpec.RemapSlots"/>).</summary>
+    /// <returns>How many elements changed.</returns>
+    public int RemapSlots(IReadOnlyDictionary<string, string?> moves)
+    {
+        int changed = 0;
+        foreach (var element in Elements)
+            if (element.RemapSlots(moves)) changed++;
+        return changed;
+    }
+
     /// <summary>A deep copy, ids kept.</summary>
     public ModuleUiLayout Clone() => SongSerializer.CloneValue(this);
 }
